When the remote config is missing, incomplete or read too early, the log says too little to explain why. The checks on required settings vanish from ordinary player builds. A base URL can come back null without a word, and a flag such as "True" quietly counts as false. A successful load prints only the raw text, not the values in effect after slash normalization. Make each of these cases visible in the log, in player builds too, without flooding it on repeated reads. URLs, flags, fallbacks and exceptions must stay exactly as they are.

The class reads its settings once and then hands them out through static getters, so a bad setting shows up far from its cause. The version check joins GetVersionBaseUrl() with a version name, and the update message takes GetRemoteRootUrl() as its remote address. If either gets null, whatever fails next says nothing about the config. I want the log to name the setting at fault at the point where this class already knows it.

The weakest spot is CheckFormat. Its three checks go through Debug.Assert, which Unity marks as conditional on UNITY_ASSERTIONS. That symbol is defined by default in the editor and in development builds, but not in a normal player build, where the calls compile to nothing. A shipped build with an empty resource_ip therefore passes CheckFormat without a message, although that is the build where a log is often the only evidence. The comment above the checks says Debug.Assert only logs, which is true only where it exists at all.

I therefore replace the assertions with a small check that calls Debug.LogError. The opening text, such as "resource_ip format error!", stays, so anyone searching for it still finds it. I add whether the value is null or empty, because a missing key and a key with a blank value are different mistakes. The same three settings are checked, now unconditionally, and normalization still runs afterwards whatever the result. The visible difference in the editor is that the entry is now an error rather than an assertion.

Take a config with resource_ip set to an empty string. Today a development build logs "resource_ip format error!" and a normal player build logs nothing. With the new check both log "resource_ip format error! value is <empty>". If the key is absent and the field stays null, the ending is "<null>" instead. In either case no exception is thrown and the field is left untouched.

The flags are the second gap. IsInternal compares isInternal with "true" exactly, so "True" or "1" yields false and nobody is told. A null value is worse: calling Equals on it throws a NullReferenceException at the first read, which may be a long way from the load. I report both once normalization is done. Null is an error, because a later read throws, and any value other than "true" or "false" is a warning that quotes what was found.

For isInternal set to "True", IsInternal returns false now and returns false afterwards. The difference is one warning during CheckFormat saying that the flag is "True" and only "true" counts. I don't make the comparison case-insensitive, because that would switch on internal behaviour for configs that run without it today. I run cn through the same check, since it is probably read the same way.

Next are the reads that find no config. GetInstance simply returns the static field, and a null there means the caller is either ahead of LoadRemoteConfig or running after a load that found no asset. Each static getter could report this for itself, but that would scatter the same message over the class. Putting it in GetInstance covers them all, including any outside code that asks for the instance directly.

The getters can be called often, and a warning on every call would bury everything else. I keep a set of messages already written and emit each one only the first time. The set is private and static, like the instance field, so it should not interfere with how the JSON is mapped onto the object. I guard it with a lock, because update code may well run off the main thread and a HashSet doesn't tolerate concurrent writes.

GetRemoteRootUrl and GetVersionBaseUrl both end in a bare null. When an instance exists, that null means that neither usable base address is set, and I say so, naming the two fields involved: resource_base and resource_ip for the first, version_base and resource_ip for the second. In GetRemoteRootUrl one return statement serves both the missing instance and the missing fields, so I report there only when the instance is not null. Otherwise an early read would produce a second, misleading message blaming the fields.

On a successful load the log prints the raw asset text, but by then CheckFormat has already run and the fields may differ from that text. With resource_ip "x" and resource_path "/p", the raw text still shows those two strings while the object holds "x/" and "p". I keep the existing line and follow it with one that lists the fields as they stand, so this example reads resource_ip=x/, resource_path=p. Null and empty values are spelled out there as well.

I considered logging the finished URLs in that summary by calling the getters. That would run Util.CombinePath during loading, and if it rejects a null platform, a problem that now appears on first use would start breaking the load itself. Listing plain fields cannot do that. It also shows an absent platform without my having to decide whether an empty one is legitimate, so I add no separate check for it.

When the asset is absent, the current entry is ordinary log output, as easy to miss as the line announcing that loading has begun. I leave it in place and add a warning that names the remote_config asset and says nothing was loaded. I don't say that fallbacks will apply, because an instance from an earlier load could still be registered. The new messages use the severities on Unity's Debug class, while the summary goes through Debugger.Log like its neighbours.

Some limits are deliberate. If Util.Json2Object throws or returns null, the load fails just as it does now; how it reports bad JSON belongs to that helper. The once-only set is never cleared, so a second load in the same run does not repeat a getter warning. The checks in CheckFormat do run again on every load, and they already cover the required fields and the flags.

A test can capture log output through Unity's log callback. It should pin that an empty resource_ip gives one error ending in "<empty>", that "True" for isInternal gives one warning while IsInternal stays false, and that "false" gives none. It should also call GetRemoteRootUrl twice with both base fields empty and expect null both times but a single warning. That last case needs its message not to have been used earlier in the same run, because the set is static.

@@ -5,12 +5,16 @@
  * instance. CheckFormat normalizes slashes so the URL builders can join fields directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoteConfig
 {
 	private static RemoteConfig _instance;
 
+	// Messages ReportOnce has already written, so getters that are polled do not flood the log.
+	private static readonly HashSet<string> _reported = new HashSet<string>();
+
 	public string branch;
 
 	public string resource_ip;
@@ -39,6 +43,11 @@
 
 	public static RemoteConfig GetInstance()
 	{
+		if (RemoteConfig._instance == null)
+		{
+			// The static getters all come through here, so a read without a config is reported once.
+			RemoteConfig.ReportOnce("RemoteConfig: read while no config is loaded, getters use their fallbacks");
+		}
 		return RemoteConfig._instance;
 	}
 
@@ -53,10 +62,13 @@
 			RemoteConfig remoteConfig = Util.Json2Object<RemoteConfig>(textAsset.text, null);
 			remoteConfig.CheckFormat();
 			Debugger.Log("RemoteConfig加载成功:" + textAsset.text, new object[0]);
+			// The text above is the raw asset; CheckFormat may have changed some fields since.
+			Debugger.Log("RemoteConfig values: " + remoteConfig.DescribeValues(), new object[0]);
 		}
 		else
 		{
 			Debugger.Log("加载不到RemoteConfig", new object[0]);
+			Debug.LogWarning("RemoteConfig: text asset remote_config not found in Resources, nothing was loaded");
 		}
 	}
 
@@ -124,6 +136,10 @@
 				});
 			}
 		}
+		if (instance != null)
+		{
+			RemoteConfig.ReportOnce("RemoteConfig: resource_base and resource_ip are both empty, remote root url is null");
+		}
 		return null;
 	}
 
@@ -145,6 +161,7 @@
 					instance.platform
 				});
 			}
+			RemoteConfig.ReportOnce("RemoteConfig: version_base and resource_ip are both empty, version base url is null");
 			return null;
 		}
 		return null;
@@ -152,10 +169,11 @@
 
 	public void CheckFormat()
 	{
-		// Unity's Debug.Assert only logs, so the normalization below still runs on bad values.
-		Debug.Assert(!string.IsNullOrEmpty(this.resource_ip), "resource_ip format error!");
-		Debug.Assert(!string.IsNullOrEmpty(this.resource_path), "resource_path format error!");
-		Debug.Assert(!string.IsNullOrEmpty(this.server_config), "server_config format error!");
+		// These checks only log, so the normalization below still runs on bad values. Debug.Assert
+		// is not used because it is compiled out of normal player builds.
+		RemoteConfig.CheckRequired("resource_ip", this.resource_ip);
+		RemoteConfig.CheckRequired("resource_path", this.resource_path);
+		RemoteConfig.CheckRequired("server_config", this.server_config);
 		// Example: resource_ip "x" becomes "x/", and resource_path "/p" becomes "p"; only one
 		// leading slash is removed.
 		if (!string.IsNullOrEmpty(this.resource_ip) && !this.resource_ip.EndsWith("/"))
@@ -170,13 +188,75 @@
 		{
 			this.server_config = this.server_config.Substring(1);
 		}
+		RemoteConfig.CheckFlag("isInternal", this.isInternal);
+		RemoteConfig.CheckFlag("cn", this.cn);
+	}
+
+	private static void CheckRequired(string name, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Debug.LogError(name + " format error! value is " + RemoteConfig.ShowValue(value));
+		}
+	}
+
+	private static void CheckFlag(string name, string value)
+	{
+		if (value == null)
+		{
+			Debug.LogError("RemoteConfig: " + name + " is missing, reading this flag will throw");
+		}
+		else if (!value.Equals("true") && !value.Equals("false"))
+		{
+			Debug.LogWarning("RemoteConfig: " + name + " is \"" + value + "\", only \"true\" counts as true");
+		}
+	}
+
+	// Makes a missing value and a blank one distinguishable in the log.
+	private static string ShowValue(string value)
+	{
+		if (value == null)
+		{
+			return "<null>";
+		}
+		return (value.Length == 0) ? "<empty>" : value;
+	}
+
+	private string DescribeValues()
+	{
+		return string.Format("resource_base={0}, version_base={1}, resource_ip={2}, resource_path={3}, platform={4}, server_config={5}, isInternal={6}, cn={7}, branch={8}, sdk={9}", new object[]
+		{
+			RemoteConfig.ShowValue(this.resource_base),
+			RemoteConfig.ShowValue(this.version_base),
+			RemoteConfig.ShowValue(this.resource_ip),
+			RemoteConfig.ShowValue(this.resource_path),
+			RemoteConfig.ShowValue(this.platform),
+			RemoteConfig.ShowValue(this.server_config),
+			RemoteConfig.ShowValue(this.isInternal),
+			RemoteConfig.ShowValue(this.cn),
+			RemoteConfig.ShowValue(this.branch),
+			RemoteConfig.ShowValue(this.sdk)
+		});
+	}
+
+	private static void ReportOnce(string message)
+	{
+		lock (RemoteConfig._reported)
+		{
+			if (!RemoteConfig._reported.Add(message))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(message);
 	}
 
 	public static bool IsInternal()
 	{
 		RemoteConfig instance = RemoteConfig.GetInstance();
 		// Exact, case-sensitive match on "true"; when an instance exists, isInternal must be
-		// non-null.
+		// non-null. CheckFormat reports a missing value and any value other than "true" or
+		// "false".
 		return instance != null && instance.isInternal.Equals("true");
 	}
 
